The case configuration stores a separate maximum backpressure fraction for conventional, balanced bellows and pilot-operated relief valves, and separate overpressure fractions for single-valve, multi-valve and fire cases. Each is reachable only through its own named property, so code that holds a valve style, or a valve count and a fire flag, has to carry its own rule for picking the right one. Let callers read and store the backpressure limit by valve style, and read the overpressure fraction that applies to a valve count and fire case. Existing properties and stored data must keep working unchanged.

The configuration record holds two small families of settings that are alternatives to one another. One is the backpressure limit, which depends on the style of relief valve. The other is the overpressure allowance, which depends on how many valves share the duty and whether the case is a fire. In both families a sizing step needs exactly one member, and which one follows from facts the caller already has.

Today the class offers no help with that choice. PilotOperatedMaxAllowedBackpressureFraction reads and writes the slot behind its own GUID, and FireOverpressureFraction does the same for another. The condition that makes each one the right value is carried only by the property name. A caller with a valve style in a variable has to branch over property names, and a caller that also stores a limit has to branch a second time.

That is a poor place for the rule. The backpressure choice is a plain table, but the overpressure choice has a precedence in it: a fire case uses the fire allowance however many valves there are, and only otherwise does the count matter. Someone who tests the count first gets a plausible fraction for a fire case with two valves, and it is the wrong one. Nothing fails at that point, because every candidate is a well-formed quantity wrapper.

I want the rule to live beside the slots it chooses between. For backpressure I add a nested enum, ReliefValveStyle, with Conventional, BalancedBellows and PilotOperated, plus a method to read and a method to store by style. For overpressure I add one method that takes the valve count and a fire flag and returns the matching quantity.

The enum sits inside the class rather than in the namespace. Its three members exist because this configuration has three limits, and nesting also avoids a clash should the namespace already have a type of a similar name. Its numeric values never reach the record: they only pick a GUID. So it adds nothing to the stored format, and its members could be reordered later without affecting saved cases.

The obvious way to write the methods is a switch that returns one of the existing properties. That reads well for the getter, but the setter then needs a second switch with the same three cases, and the two can drift apart, so that a value is stored under one style and read back under another. I prefer to map the style to a GUID once, in a private selector, and let both directions go through it. The overpressure rule gets a selector of the same shape, which keeps both decisions next to the GUID strings.

I leave the named properties as they are. They could be routed through the new methods, but that would touch working accessors for no difference in result, and code that sets up a configuration field by field is clearer with the names. AcsSafetyAnalysisCase hands out this configuration as a wrapper around a referenced record, so both ways of access have to land on the same slots. They do, because the selectors return the very GUIDs that the properties use.

Take a pilot-operated valve. At present the caller must know to read PilotOperatedMaxAllowedBackpressureFraction, which wraps the record referenced under PilotOperatedMaxAllowedBackpressureFractionGuid. With the new method, GetMaxAllowedBackpressureFraction(ReliefValveStyle.PilotOperated) resolves to that same GUID and builds the same kind of wrapper with the same Top. Storing a quantity by that style puts its Record in the slot, and the named property then returns a wrapper around that record.

For overpressure, take three valves and no fire: the new method selects MultiValveOverpressureFractionGuid. With one valve and no fire it selects SingleValveOverpressureFractionGuid. With three valves and the fire flag set it selects FireOverpressureFractionGuid, and one valve in a fire gives that slot too. Under the present lines each of those answers depends on a branch the caller writes, and the class can neither confirm nor correct it.

Bad input needs a definite answer. A count of zero or less describes no relief arrangement, so I throw ArgumentOutOfRangeException, and I check it before the fire flag so that a fire case does not hide a missing count. An enum variable can also hold an undeclared number, such as 7 after a cast, and the default branch of the switch throws the same exception type. Falling back to the conventional limit would be worse, since it would look like a configured value.

An empty slot is a different matter, and I do not treat it as an error. A fresh configuration already returns a wrapper whose Record is null for a limit nobody has stored, and existing tests rely on that for ConventionalMaxAllowedBackpressureFraction. The new readers build their wrapper in the same way, so an unset limit looks the same by style as by name. I do not borrow another style's value or invent a default fraction, because that is an engineering decision for the caller.

I considered a matching setter for overpressure and decided against it. A style corresponds to one slot, so storing by style says exactly what it does. A count does not: storing a fraction for three valves would also change it for two and for ten. The named properties make that scope plain, so they remain the way to change those allowances. Storing a null quantity by style fails on value.Record, just as the named setter does.

One comment has to follow. The text above the GUID strings says each is used by the getter and setter of exactly one property, and that stops being true once the selectors return some of them too. The warning about keeping the strings distinct still holds and matters a little more, so I keep it and name the selectors as the other readers. The header at the top of the file should mention the two lookups as well.

Tests should store a different record under each style and check that both the style lookup and the named property return that same record, which catches a swapped case in the selector. For overpressure they should store three distinct records and cover one valve, two valves, and both counts with the fire flag set, since two is the boundary and fire is the precedence. Counts of zero and below, with and without fire, and an undeclared style should each throw. Finally, a fresh configuration should give a null Record through the new readers.

@@ -6,7 +6,9 @@
  * points at the record referenced in that slot. Every constructor calls InitializeArrays, which
  * builds four reference collections, each tagged with its own GUID and with this object as
  * container. The record is either supplied by the caller or, for a top-level object, created by
- * top.CreateRecord with the class GUID.
+ * top.CreateRecord with the class GUID. Two lookups choose among the fraction slots for the
+ * caller: one by relief valve style for the backpressure limits, one by valve count and fire case
+ * for the overpressure allowances. Both use the same slots as the named properties.
  */
 #region Using Directives
 using System;
@@ -24,6 +26,22 @@
     /// </summary>
 	public class AcsSeCaseConfiguration : AcsSeBaseModel
 	{
+		/// <summary>
+		/// Relief valve styles that have their own backpressure limit in the case configuration.
+		/// The values only select a slot and are never written to the record.
+		/// </summary>
+		public enum ReliefValveStyle
+		{
+			/// <summary>Limit held by ConventionalMaxAllowedBackpressureFraction</summary>
+			Conventional,
+
+			/// <summary>Limit held by BalancedBellowsMaxAllowedBackpressureFraction</summary>
+			BalancedBellows,
+
+			/// <summary>Limit held by PilotOperatedMaxAllowedBackpressureFraction</summary>
+			PilotOperated
+		}
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -155,6 +173,30 @@
             set { Record.SetScalarValue(AcsSeCaseConfiguration.PilotOperatedMaxAllowedBackpressureFractionGuid, value.Record); }
         }
 
+        /// <summary>
+        /// Reads the maximum allowed backpressure fraction for one relief valve style. The result
+        /// wraps the same record as the named property for that style, so its Record is null when
+        /// no limit has been stored.
+        /// </summary>
+        /// <param name="style">The relief valve style whose limit is wanted</param>
+        public AcsSeProcessQuantity GetMaxAllowedBackpressureFraction(ReliefValveStyle style)
+        {
+            string guid = GetMaxAllowedBackpressureFractionGuid(style);
+            return new AcsSeProcessQuantity() { Top = this.Top, Record = Record.ScalarReference(guid) };
+        }
+
+        /// <summary>
+        /// Stores the maximum allowed backpressure fraction for one relief valve style, in the
+        /// same slot as the named property for that style.
+        /// </summary>
+        /// <param name="style">The relief valve style whose limit is stored</param>
+        /// <param name="value">The quantity whose record is placed in the slot</param>
+        public void SetMaxAllowedBackpressureFraction(ReliefValveStyle style, AcsSeProcessQuantity value)
+        {
+            string guid = GetMaxAllowedBackpressureFractionGuid(style);
+            Record.SetScalarValue(guid, value.Record);
+        }
+
         public AcsSeProcessBool PsvStabilityWarningDisplayed
         {
             get
@@ -205,6 +247,21 @@
             }
 
             set { Record.SetScalarValue(AcsSeCaseConfiguration.FireOverpressureFractionGuid, value.Record); }
+        }
+
+        /// <summary>
+        /// Reads the overpressure fraction that applies to a relief arrangement. A fire case uses
+        /// the fire fraction for any number of valves; otherwise the count decides between the
+        /// single valve and the multi valve fraction.
+        /// </summary>
+        /// <param name="valveCount">The number of relief valves sharing the duty, at least 1</param>
+        /// <param name="isFireCase">True when the relief case is a fire</param>
+        public AcsSeProcessQuantity GetOverpressureFraction(Int32 valveCount, bool isFireCase)
+        {
+            // There is no matching setter: a value stored for one count would silently apply to
+            // every other count above 1. Use the named properties to change these fractions.
+            string guid = GetOverpressureFractionGuid(valveCount, isFireCase);
+            return new AcsSeProcessQuantity() { Top = this.Top, Record = Record.ScalarReference(guid) };
         }
 
         public AcsSeProcessInt NonCalcReliefTemperatureSource
@@ -322,8 +379,9 @@
         /// </summary>
         public static string myGuid="0A7B27B2-FFEA-4929-9734-C1D2D0D5B857";
         /// <summary>
-        /// Each GUID names one record slot and is used by the getter and setter of exactly one
-        /// property. The strings must stay distinct within the class, or two properties would read
+        /// Each GUID names one record slot and belongs to exactly one property. The backpressure
+        /// limit and overpressure GUIDs are also returned by the two selectors at the end of the
+        /// class. The strings must stay distinct within the class, or two properties would read
         /// and write the same slot.
         /// </summary>
         protected static string StoredCaseConfigurationRevisionGuid="1c9c5402-03a7-4580-91ef-21b995d90b0e";
@@ -353,5 +411,45 @@
         protected static string PipeFittingTemplatesGuid="00779da5-daa1-47ea-9097-f1d497aaaceb";
         protected static string PipeMaterialsGuid="cf8add55-8d64-4fb4-af5e-ff39d01e06fe";
         protected static string CustomDetailedReliefDevicesGuid="a5d61239-8d08-47f3-9adf-30391562e5de";
+
+        /// <summary>
+        /// Maps a relief valve style to the slot of its backpressure limit. Reading and storing by
+        /// style both come through here, so they cannot disagree about the slot.
+        /// </summary>
+        private static string GetMaxAllowedBackpressureFractionGuid(ReliefValveStyle style)
+        {
+            switch (style)
+            {
+                case ReliefValveStyle.Conventional:
+                    return AcsSeCaseConfiguration.ConventionalMaxAllowedBackpressureFractionGuid;
+                case ReliefValveStyle.BalancedBellows:
+                    return AcsSeCaseConfiguration.BalancedBellowsMaxAllowedBackpressureFractionGuid;
+                case ReliefValveStyle.PilotOperated:
+                    return AcsSeCaseConfiguration.PilotOperatedMaxAllowedBackpressureFractionGuid;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "The relief valve style has no backpressure limit.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a valve count and fire flag to the slot of the overpressure fraction that applies.
+        /// </summary>
+        private static string GetOverpressureFractionGuid(Int32 valveCount, bool isFireCase)
+        {
+            // Checked before the fire flag, so a fire case does not hide a missing count.
+            if (valveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("valveCount", valveCount, "At least one relief valve is required.");
+            }
+
+            if (isFireCase)
+            {
+                return AcsSeCaseConfiguration.FireOverpressureFractionGuid;
+            }
+
+            return valveCount == 1
+                ? AcsSeCaseConfiguration.SingleValveOverpressureFractionGuid
+                : AcsSeCaseConfiguration.MultiValveOverpressureFractionGuid;
+        }
     };
 }
